Looking up an employee by code misbehaves on awkward input. In the prefix search, a blank or whitespace-only code turns into a bare wildcard, so an empty text box silently picks the first employee. Codes containing `_` or `%` also match unrelated employees, because those characters act as wildcards. Both code lookups compare surrounding spaces as part of the code, so a code typed with a leading space is not found. Blank input should find no employee, and typed codes should match literally with surrounding whitespace ignored.

Two lookups in `employeesBLL` take a code typed by the user. `GetItemByStartsWithCode` builds `empno like '<code>%'` and `GetItemByCode` builds `empno='<code>'`. Both turn a null code into "" and double any single quotes, and nothing else happens to the text. Callers pass text box contents straight in. For the exact match they usually call `TrimEnd` first. For the prefix search they pass `_txt.Text` as it is.

The clearest fault is in the prefix search, and its own comment admits it. An empty prefix matches every employee. If the box is empty, or holds only spaces, the query becomes `empno like '%'`, or `like '   %'`. With `isUse` true the first case returns the lowest active `empno` under `order by empno`. The caller then fills the form with an employee nobody asked for. A blank entry should mean that no employee was chosen, so the method should return null without querying. Callers already handle null from `FirstOrDefault`, so that result fits.

The second fault is that the code goes into a LIKE pattern without escaping. The provider reads `%` and `_` as wildcards, which is why the file appends `%`, and `[` opens a character class. A code such as "A_1" gives the pattern `A_1%`, which also matches "AB12" or "AX19", and whichever sorts first wins. The fix is to enclose each of those three characters in brackets, so `_` becomes `[_]`, `%` becomes `[%]` and `[` becomes `[[]`. Bracket escaping works the same way in the ANSI-92 LIKE that the OleDb providers use and in SQL Server. That is safer than an `ESCAPE` clause, which some providers handle differently. I need the helper to go character by character. Chained `Replace` calls would re-escape the brackets that earlier replacements insert, unless `[` were always handled first, and a character loop cannot get that order wrong. I will use a `StringBuilder`, which needs `using System.Text`. The quote doubling still runs on the result, after the wildcard escaping, so the literal stays well formed.

The third fault is whitespace. The exact-match caller trims the end but not the start, and the prefix caller trims nothing. A code with a leading space never matches an `empno` stored without one. For the prefix search, trailing spaces end up inside the pattern before the `%`, so "A01 " only matches codes that really continue with a space. Employee codes do not meaningfully start or end with spaces, so trimming both ends inside the lookup is right. It is also harmless for callers that already trim.

I want one small private helper, `NormalizeCode`, that both lookups share. It returns null for null or whitespace-only input and the trimmed code otherwise. Each lookup returns null early when the helper gives null. I considered keeping the `?? ""` fallback in `GetItemByCode` and letting the database answer `empno=''`. That works by accident today, but it makes a query for a result we already know and depends on no row having an empty code. Checking before the query states the intent directly.

I am deliberately leaving `ConfirmPW` alone, even though it also takes `empno`. It is the credential check, and its blank-input behaviour is a separate matter from lookup by code. The id-based methods take an `int` and have none of these problems, and `GetEmp` takes no input. The comment above the prefix query currently says that an empty prefix matches everyone. Once blank input returns early, that comment is false, so it must change to describe the new behaviour and the escaping. The comment in `GetItemByCode` gains a note that blank input finds nothing.

Some worked values make the difference concrete. Today `GetItemByStartsWithCode("", true)` runs `select * from employees where empno like '%'  and isUse = 1 order by empno` and returns the first active employee. Afterwards it returns null without touching the database. Today `GetItemByStartsWithCode("A_1", true)` uses the pattern `A_1%`, which an employee "AB12" satisfies. Afterwards the pattern is `A[_]1%`, and only codes that start with the literal "A_1" match. `GetItemByCode(" A01", true)` today compares against ' A01' and finds nothing. Afterwards it compares against 'A01'.

Some edge cases need care. A code made only of wildcard characters, such as "%", is no longer blank, so it runs as `[%]%` and matches only codes that really start with a percent sign. A code with a quote, such as "O'B_", first becomes `O'B[_]` and then `O''B[_]`, which is correct because the brackets contain no quotes. Null input for either method now returns null instead of querying with "". For `GetItemByCode` that is the same outcome unless an employee with an empty code exists. For the prefix search it is a deliberate change of result.

A test should pin down several results. Null, "", and "   " each give null from both lookups. "A_1" must not return "AB12" from the prefix search. A code with `%` or `[` matches only literally. Padded input such as " A01 " finds "A01" in both methods. Codes with an embedded quote still match. For the callers, an empty text box in the prefix search now yields no employee rather than the first one, which is the behaviour this task asks for. The `isUse` filter and the `order by empno` ordering stay exactly as they are.

@@ -4,6 +4,7 @@
 using System.Data.OleDb;
 using Dapper;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace CRM
 {
@@ -29,8 +30,14 @@
 
         public Models.employees GetItemByStartsWithCode(string empno, bool isUse = true)
         {
-            // A null empno becomes "", and an empty prefix matches every employee.
-            string projcnn = "select * from employees where empno like '" + (empno ?? "").Replace("'", "''") + "%' ";
+            // A null or blank empno finds nothing; an empty prefix would otherwise match every employee.
+            string code = NormalizeCode(empno);
+            if (code == null)
+            {
+                return null;
+            }
+            // LIKE wildcards typed into the code are escaped so the prefix is matched literally.
+            string projcnn = "select * from employees where empno like '" + EscapeLikePattern(code).Replace("'", "''") + "%' ";
             if (isUse)
             {
                 // This is appended before ORDER BY so that the condition joins the WHERE clause.
@@ -41,8 +48,14 @@
         }
         public Models.employees GetItemByCode(string empno, bool isUse = true)
         {
+            // A null or blank empno finds nothing. Surrounding whitespace is ignored.
             // With isUse true, the default, an employee whose isUse is not 1 is not found.
-            string projcnn = "select * from employees where empno='" + (empno ?? "").Replace("'", "''") + "' ";
+            string code = NormalizeCode(empno);
+            if (code == null)
+            {
+                return null;
+            }
+            string projcnn = "select * from employees where empno='" + code.Replace("'", "''") + "' ";
             if (isUse)
             {
                 projcnn += " and isUse = 1";
@@ -99,6 +112,49 @@
         #endregion
 
 
+        #region -- 輔助函數 --
+        /* 輔助函數 */
+
+        /// <summary>
+        /// 整理輸入的顧問師代號
+        /// </summary>
+        /// <returns>去除前後空白的代號,空白時傳回 null</returns>
+        private static string NormalizeCode(string empno)
+        {
+            if (string.IsNullOrWhiteSpace(empno))
+            {
+                return null;
+            }
+            return empno.Trim();
+        }
+
+        /// <summary>
+        /// 將 LIKE 萬用字元轉為一般字元
+        /// </summary>
+        /// <returns></returns>
+        private static string EscapeLikePattern(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case '%':
+                    case '_':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        #endregion
+
+
         #region -- 參數 --
         /* 參數 */
         //與資料庫連線
